Colour bands are meant to include their own threshold, but a reading that equals a fractional threshold can land in the neighbouring band. With High at 14.2, a reading of 14.2 gets Ok's colour, and with Low at 11.8 a reading of 11.8 does too. Whole-number limits behave correctly, so the result depends on which decimal was configured. A reading that equals a threshold, as far as the reading's own precision can tell, should get that band's colour, for the high and low bands alike. The order of the bands and all other readings should stay as they are.

GetColor receives its reading as a float?, but the two range helpers take the reading as a double and the threshold as a double?. The reading is therefore widened on its way into CheckGreaterThanRange and CheckLessThanRange, and the comparison runs in double. Widening is exact, so it faithfully preserves the rounding the float already carries. The threshold, which is probably stored as a double in the rating, carries a different and much smaller rounding. Two numbers that were both written as 14.2 are then no longer equal.

The comparisons themselves are inclusive, and the comment in CheckLessThanRange says that a reading equal to the threshold belongs to that band. That promise holds for 90, 75, 20 and 10, the values in the summary's example, because a float represents those exactly. It fails for roughly half of the fractional thresholds, depending on which way the float happens to round. A high band loses its boundary when the float rounds down, a low band when it rounds up.

Take High at 14.2 and a reading of 14.2f. The float is about 14.1999998, so the present test asks whether 14.1999998 is at least 14.2, gets false, and with no other band matching the reading falls through to Ok. Once the threshold is narrowed to float, both sides are the same number and High's colour is returned. Low at 11.8 is the mirror image: 11.8f is about 11.8000002, which is not at or below 11.8 in double, so it also ends up as Ok today and as Low afterwards. The outer bands suffer too, since VeryHigh at 15.2 with a reading of 15.2f currently drops to High's colour.

The fix is to compare at the precision of the less precise side. I narrow the four thresholds to float? at the top of GetColor and let both helpers work in float. The null handling survives, because casting a null double? to float? gives null and the helpers still return false for it. Doing the narrowing together means one comment explains it, and with float? parameters a later caller cannot pass a double? threshold by accident: it would not compile without an explicit cast.

I considered a small tolerance in the comparisons instead, but it needs a size that suits every kind of reading, and it would pull in readings that really are below a high threshold. Converting both sides to decimal would make 14.2 match, but that conversion throws for NaN and for very large floats, which today simply compare. Turning the reading into a double earlier achieves nothing, since the rounding has already happened by then.

Narrowing preserves order, which makes the change safe to reason about. If a float reading is at or above a double threshold, it is also at or above that threshold rounded to float, and the same holds downwards. So no reading leaves a band it matches now; the only new matches are readings equal to the rounded threshold. One consequence is that a threshold a float cannot hold, such as 16777217, is treated as 16777216. A float reading cannot tell those two apart anyway, so I accept that. NaN still fails every comparison and goes to Ok.

The public surface stays put. The helpers are private, GetColor keeps its signature, and the properties that the gauge code and the existing tests fill in or read are untouched, so GetModelHealthThresholds keeps compiling as it is. The order of the checks is also the same, with high bands first and the outermost band before the inner one on each side. The descriptive comments do need to say at which precision the comparison is inclusive, because that is exactly the point that was left open.

Tests should pin the boundary with thresholds that round in each direction: 14.2 for High, 15.2 for VeryHigh, 11.8 for Low and 11.3 for VeryLow, each with the equal float reading and distinct colours per band. A reading of 14.19f against High at 14.2 should still give Ok, which rules out an accidental tolerance. A whole-number case such as 90 and a band whose Value is null are worth keeping alongside them.

@@ -1,7 +1,8 @@
 /*
  * Maps a telemetry reading to a display colour through seven named bands, identified by
- * HealthValueKey. GetColor tests the high bands, then the low bands, using inclusive comparisons,
- * and falls back to Ok's colour. MaxValue and MinValue give the ends of the scale.
+ * HealthValueKey. GetColor tests the high bands, then the low bands, using inclusive comparisons
+ * at the float precision of the reading, and falls back to Ok's colour. MaxValue and MinValue give
+ * the ends of the scale.
  */
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -28,28 +29,39 @@
         /// Example with VeryHigh 90, High 75, Low 20, VeryLow 10: 90 gives VeryHigh's colour, 80
         /// High's, 15 Low's, 10 VeryLow's and 50 Ok's. Because high bands are tested first, a value
         /// matching both a high and a low band gets the high colour.
+        /// A band includes its own threshold for fractional values too: with High 14.2 and Low 11.8,
+        /// a reading of 14.2 gives High's colour and one of 11.8 gives Low's. Thresholds that differ
+        /// by less than a float can hold are treated as the same value.
         /// </summary>
         public Color GetColor(float? telemetryValue)
         {
             if (!telemetryValue.HasValue)
                 return Color.Transparent;
 
+            // Narrow the thresholds to the precision of the reading. Compared as doubles, a float
+            // reading of 14.2 lies just below a threshold of 14.2 and would miss the band that
+            // starts there.
+            float? veryHigh = (float?)VeryHigh?.Value;
+            float? high = (float?)High?.Value;
+            float? veryLow = (float?)VeryLow?.Value;
+            float? low = (float?)Low?.Value;
+
             // High bands are checked from the top down and low bands from the bottom up, so a value at
             // or above VeryHigh never gets High's colour, nor one at or below VeryLow Low's. Bands with
             // a null Value are skipped.
-            if (CheckGreaterThanRange(telemetryValue.Value, VeryHigh?.Value))
+            if (CheckGreaterThanRange(telemetryValue.Value, veryHigh))
             {
                 return Color.FromHex(VeryHigh.Color);
             }
-            if (CheckGreaterThanRange(telemetryValue.Value, High?.Value))
+            if (CheckGreaterThanRange(telemetryValue.Value, high))
             {
                 return Color.FromHex(High.Color);
             }
-            if (CheckLessThanRange(telemetryValue.Value, VeryLow?.Value))
+            if (CheckLessThanRange(telemetryValue.Value, veryLow))
             {
                 return Color.FromHex(VeryLow.Color);
             }
-            if (CheckLessThanRange(telemetryValue.Value, Low?.Value))
+            if (CheckLessThanRange(telemetryValue.Value, low))
             {
                 return Color.FromHex(Low.Color);
             }
@@ -62,20 +74,23 @@
             return Color.Transparent;
         }
 
-        bool CheckLessThanRange(double telemetryValue, double? threshold)
+        bool CheckLessThanRange(float telemetryValue, float? threshold)
         {
             if (threshold == null)
                 return false;
 
-            // Inclusive, so a reading equal to the threshold belongs to that band.
+            // Inclusive, so a reading equal to the threshold belongs to that band. Both sides are
+            // float, because a reading widened to double can miss a threshold written with the
+            // same decimals.
             return telemetryValue <= threshold;
         }
 
-        bool CheckGreaterThanRange(double telemetryValue, double? threshold)
+        bool CheckGreaterThanRange(float telemetryValue, float? threshold)
         {
             if (threshold == null)
                 return false;
 
+            // Inclusive and in float, for the same reasons as in CheckLessThanRange.
             return telemetryValue >= threshold;
         }
     }
